The audit of shared powers tries the life slash, the ghost pass and the vein bolt on only one legend each: the first carrier it finds that is not the power's origin. If two other legends share a power, the second is never tried, so a power broken only there goes unnoticed. Every such carrier should get its own result, with each additional one named in its title. Present titles stay for the first carrier, and the origin is still used when nothing else carries the power. A bleed left open by an earlier check must not count for the next legend.

The gap sits in `First`. It walks `SupporterLegendaries.All` and returns as soon as it meets a legend that carries the power and whose `Prefab` differs from `notPrefab`. The three behaviour checks, `Slash`, `Pass` and `Veins`, each ask it for a single legend and work with that one. Whatever comes later in the walk and also carries the power is never tried, and nothing in the result says that it was left out.

This matters because the audit exists to show that a shared power works away from the legend it came from. A power can fail on one sharer and work on another, for instance because the hook leans on something only some of them have. With one sample per power, the order of the legend list decides which sharer is covered, and that is an accident rather than a choice.

Take three carriers of `life_slash` in walk order: a legend A, the Wayfinder with prefab `MP_Legend_WeltetiaWayfinder`, and a legend B. Today `First` returns A at once and the suite has one life slash run, on A. With a `Sharers` method that collects instead of returning early, the answer is A and B, the Wayfinder is set aside as the origin, and the suite has two life slash runs. A fault that shows only on B now has a place to appear.

The fallback has to survive the move to a list. If only the Wayfinder carries the slash, `First` returns the Wayfinder today, and `Sharers` gives a list holding just the Wayfinder. If nobody carries it, `First` returns null and the check fails on its own message, "no legend carries the life slash". I keep that by letting the list hold one null entry in that case. It is slightly unusual, so the comment says it outright, but it means an empty list can never make a check vanish silently, which would be the worst outcome for an audit.

I could loop over the carriers inside each check instead. Then all of them would share one `Check`, one time limit and one set of recorded names such as "legend", so later values would probably overwrite or blur earlier ones, and the limits would need to grow with the number of carriers. One `t.Run` per legend avoids all of that: the limits of 60, 120 and 30 seconds keep their meaning as the allowance for a single legend, and a failure belongs to exactly one of them.

The three loops would be identical, so a small coroutine, `Each`, does the work, taking the title, the power, the origin prefab, the check and the limit. The check is passed as a `Func`, which is why `System` has to be imported. `Suite` then yields `Each` just as it yields other waiting work. Unity runs a yielded `IEnumerator` to its end before going on, and `Pass` already yields `PilotDev5.OnLand(c)`, so nesting of this sort is probably nothing new to the pilot.

Titles need care, because someone may pick out or compare results by them. The first carrier keeps today's title word for word, so a setup with one sharer per power reports under the same names as now. Each further one gets the title followed by ", on " and its `Id`. For A and B above that gives "life slash bleeds on a legend that is not the Wayfinder" and the same text ending in ", on " plus B's id. The "legend" value is still recorded in each run, so the first one can be identified as well.

Repeating the slash check brings a trap that a single run hardly meets. `WeltetiaWayfinder.AnyBleeding` reads like a question about the whole game, not about one foe. If A's bleed is still open when B's run begins, B could pass on A's bleed without opening any of its own. More runs would then add false confidence, which defeats the purpose.

So `Slash` first waits for an old bleed to close, looking up to twenty times with half a second in between, at most about ten seconds out of a limit of 60. If one is still open after that, the check fails with a message saying that the legend could not be judged. I prefer a failure to carrying on, because a pass would mean nothing there. The wait stands before god mode is switched on, so giving up at that point leaves the actor as it was. On a clean start the loop body never runs and costs no time.

What I cannot settle from here is whether the bleed state clears promptly once its foe has been removed. If it lingers, the second slash run will fail on the new message, and that still has to be checked in the game. It would be a truthful result, since a bleed reported without a living foe is worth knowing about.

In `Carriers` the ghost pass lookup only needs to know whether some other legend has the power. The first entry of `Sharers` is precisely what `First` gives: another legend when there is one, the Swift Blades when there is not, and null when nobody carries it. `ghost_pass_on_another_legend` therefore keeps its value in all three cases, and only the comment has to name the new method. The entry point is untouched: both places in the program that call `PilotLegendAudit.Register()` go on doing so without arguments.

This is test code, so its own behaviour is what I would pin down. With two sharers of one power there should be two results, the second title naming its legend; with only the origin there should be one, recorded against the origin; with no carrier there should be one failure carrying the existing message. A slash run started while a bleed is open should either wait it out or fail on it, and never pass because of it.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,31 +24,50 @@
             yield return t.Run(S, "every carrier of a shared power is seen by its hook",
                                c => Carriers(c), 30f);
 
-            yield return t.Run(S, "life slash bleeds on a legend that is not the Wayfinder",
-                               c => Slash(c), 60f);
-
-            yield return t.Run(S, "ghost pass slips on the secondary without the swift blades",
-                               c => Pass(c), 120f);
-
-            yield return t.Run(S, "a vein bolt legend opens veins with any shot",
-                               c => Veins(c), 30f);
-        }
-
-        // One legend that carries the power, other than the one it is shared with,
-        // when there is one; otherwise whichever carries it.
-        private static Legend First(string power, string notPrefab)
-        {
-            Legend any = null;
-            // Walks every legend, returning the first carrier that is not notPrefab at once; a
-            // notPrefab carrier is kept only as the fallback. Returns null when no legend carries
-            // the power.
+            yield return Each(t, "life slash bleeds on a legend that is not the Wayfinder",
+                              "life_slash", "MP_Legend_WeltetiaWayfinder", Slash, 60f);
+
+            yield return Each(t, "ghost pass slips on the secondary without the swift blades",
+                              "ghost_pass", "MP_Legend_OdinsSwiftBlades", Pass, 120f);
+
+            yield return Each(t, "a vein bolt legend opens veins with any shot",
+                              "vein_bolt", "MP_Legend_PellerelVeinTearer", Veins, 30f);
+        }
+
+        // Runs the check once for every legend the power is shared with, each under
+        // its own result and its own time limit.
+        private static IEnumerator Each(TestPilot t, string name, string power, string notPrefab,
+                                        Func<TestPilot.Check, Legend, IEnumerator> check,
+                                        float limit)
+        {
+            List<Legend> sharers = Sharers(power, notPrefab);
+            for (int i = 0; i < sharers.Count; i++)
+            {
+                Legend legend = sharers[i];
+                // The first keeps the plain title; each further one is told apart by its legend.
+                string title = i == 0 ? name : name + ", on " + legend.Id;
+                yield return t.Run(S, title, c => check(c, legend), limit);
+            }
+        }
+
+        // Every legend that carries the power, other than the one it came from,
+        // when there are any; otherwise the one it came from.
+        private static List<Legend> Sharers(string power, string notPrefab)
+        {
+            var sharers = new List<Legend>();
+            Legend own = null;
+            // Walks every legend and gathers the carriers that are not notPrefab; a notPrefab
+            // carrier is kept only as the fallback.
             foreach (Legend legend in SupporterLegendaries.All)
             {
                 if (legend == null || !legend.Classes.ContainsKey(power)) continue;
-                if (legend.Prefab != notPrefab) return legend;
-                any = legend;
-            }
-            return any;
+                if (legend.Prefab != notPrefab) sharers.Add(legend);
+                else own = legend;
+            }
+            // The list is never empty: when no legend carries the power it holds a single null,
+            // so the check still runs and fails on it.
+            if (sharers.Count == 0) sharers.Add(own);
+            return sharers;
         }
 
         // The hook asks whether this legend carries the power. That is only right
@@ -87,9 +107,9 @@
             // empty value means no legend carried any of these powers.
             c.Put("seen", string.Join(", ", seen.ToArray()));
 
-            // First falls back to the Swift Blades themselves, so this stays false when no other
+            // Sharers falls back to the Swift Blades themselves, so this stays false when no other
             // legend carries the ghost pass.
-            Legend ghost = First("ghost_pass", "MP_Legend_OdinsSwiftBlades");
+            Legend ghost = Sharers("ghost_pass", "MP_Legend_OdinsSwiftBlades")[0];
             c.Put("ghost_pass_on_another_legend",
                   ghost != null && ghost.Prefab != "MP_Legend_OdinsSwiftBlades");
             // Nothing here waits on the game; the single yield only makes the check a coroutine
@@ -113,16 +133,22 @@
         }
 
         // A legend that carries the life slash must open its bleed.
-        private static IEnumerator Slash(TestPilot.Check c)
-        {
+        private static IEnumerator Slash(TestPilot.Check c, Legend w)
+        {
+            // A bleed left open by an earlier check would pass for this legend's own, so it is
+            // given up to 10 s to close first.
+            for (int i = 0; i < 20 && WeltetiaWayfinder.AnyBleeding; i++)
+                yield return new WaitForSeconds(0.5f);
+            if (!c.Expect(!WeltetiaWayfinder.AnyBleeding,
+                          "an older bleed stayed open, this legend could not be judged"))
+                yield break;
+
             Player p = PilotKit.Me;
             // God mode keeps the actor alive for the blows and the bleed wait; it is switched off
             // at the end, but not on the early exits.
             p.SetGodMode(true);
             PilotKit.ClearBag();
 
-            // A legend that carries the slash and is not the Wayfinder.
-            Legend w = First("life_slash", "MP_Legend_WeltetiaWayfinder");
             if (!c.Expect(w != null, "no legend carries the life slash")) yield break;
             c.Put("legend", w.Id);
 
@@ -169,7 +195,7 @@
 
         // A legend that carries the ghost pass must slip on the secondary swing,
         // not only on a plain attack.
-        private static IEnumerator Pass(TestPilot.Check c)
+        private static IEnumerator Pass(TestPilot.Check c, Legend legend)
         {
             // The slip needs land under the actor, so the check waits until it is on land.
             yield return PilotDev5.OnLand(c);
@@ -177,7 +203,6 @@
             Player p = PilotKit.Me;
             PilotKit.ClearBag();
 
-            Legend legend = First("ghost_pass", "MP_Legend_OdinsSwiftBlades");
             if (!c.Expect(legend != null, "no legend carries the ghost pass")) yield break;
             c.Put("legend", legend.Id);
             // Whether the chosen legend also carries the swift blades is recorded, as the pass
@@ -229,11 +254,10 @@
 
         // Vein Tearer's veins are known from its prefab, so a legend that carries
         // the bolt must open a vein with any shot wherever it is carried.
-        private static IEnumerator Veins(TestPilot.Check c)
+        private static IEnumerator Veins(TestPilot.Check c, Legend legend)
         {
             PilotKit.ClearBag();
 
-            Legend legend = First("vein_bolt", "MP_Legend_PellerelVeinTearer");
             if (!c.Expect(legend != null, "no legend carries the vein bolt")) yield break;
             c.Put("legend", legend.Id);
 
